Exported surfaces carry point and triangle counts, areas, volumes, style and material, but nothing about where the surface lies or how high it reaches. Anyone reading the exported data has to load every face just to find the plan extent or the lowest and highest point. Both TIN surfaces and TIN volume surfaces should also report their minimum and maximum X and Y and their minimum and maximum elevation, taken from the same faces that are exported. Surfaces without exported faces should get none of these values, and the existing properties must keep their order, with extended data still last.

Today each exporter's SetCpiSurfaceProperties writes a fixed list of properties. It starts with the component type, point count and triangle count, continues with name, description, areas or volumes, style, layer and material, and then hands over to CivilHelper.SetExtendedDataProperties. No property says where the surface sits in plan or what elevation range it covers. For a consumer that wants to place or frame the surface, or check it against a design level, that is a real gap. The only way to get those numbers is to walk every face.

The faces are already at hand when the properties are written. The header comment states the ordering rule: the faces must be gathered and assigned to the object before the properties are written. The triangle count property already reads cpiobject.VertixofEachFace.Count instead of querying the surface again. In the callers I know of, VertixofEachFace is filled from GetFacesWithVertices before SetCpiSurfaceProperties is called. So the extents can come from the same source, and the new values will always agree with the geometry in the export.

I considered asking the surface itself for general properties, such as its minimum and maximum elevation. That would be a second, independent reading of the surface. The TIN exporter skips triangles with an invalid vertex, and the volume exporter gets its triangles through the COM OutputTriangles path. A surface-level query could therefore disagree with the faces that are written out. Computing from the exported faces keeps one source of truth, which is the same choice the file already made for the triangle count.

I also considered tracking the extents in GetFacesWithVertices and keeping them in new static properties, as PointCount is kept. That would spread more shared state across instances, and the file already has to explain at length how that state behaves. It would also need a reset and an assignment in both subclasses. Reading the faces from the object inside the property writer needs no new state and no change to GetFacesWithVertices.

So I will put one protected static helper on the abstract base, next to the other shared members. It takes the CpiObject and walks every Point3dCollection in VertixofEachFace and every Point3d in each face, keeping running minima and maxima of X, Y and Z. The first point seeds all six values. A flag records whether any point was seen, so the seed is never a made-up zero. A surface lying entirely above elevation 100 must not report a minimum elevation of 0. Each face repeats its first vertex to close the ring, but a repeated point cannot change a minimum or a maximum, so no special handling is needed.

When the object holds no points, the helper returns without adding anything. This covers the TIN case where GetTriangles returns nothing, the case where every triangle has an invalid vertex, and the volume case where the triangle array cannot be built and the catch returns an empty list. Writing zeros there would look like a real surface at the origin. Leaving the properties out is honest and matches how a consumer would test for them.

Both subclasses call the helper just before the extended data is appended. The TIN exporter's comment says extended data properties come after all the fixed surface properties, and the new values are fixed surface properties. Placing them after the material and before the extended data keeps every existing property in its current relative order. Only six new entries join the list, in front of the extended data. I will not slot them next to the counts, because that would shift the position of everything after them for any reader that relies on order.

The property names follow the existing scheme: cpixml_c3d_surface_minimum_x, _minimum_y, _minimum_elevation, _maximum_x, _maximum_y and _maximum_elevation. The unit is "m", in the same spirit as the areas labelled "m2" and the volumes labelled "m3". The values are written as they come from the drawing and only labelled, exactly as the existing area and volume values are. The same names serve both surface types, just as the other shared properties use one name for both.

For a volume surface the Z values of the exported triangles are probably the elevation differences between the base and comparison surfaces, not absolute elevations. Reporting their range is still what the export contains, and it is useful as a depth range. I will note in a short comment that the range is taken from the volume TIN's own vertices, so nobody mistakes it for the base surface's elevations. CpiNotExported is untouched. Its SetCpiSurfaceProperties still throws NotSupportedException, so callers never reach the helper for that type.

Here is an example. Take a TIN surface of two valid triangles, (0,0,10), (10,0,12), (0,10,11) and (10,0,12), (10,10,15), (0,10,11). Today the object gets the point count 4, the triangle count 2, and the other fixed properties and extended data, with no position or height at all. With the change, the same list gains minimum_x 0, minimum_y 0, minimum_elevation 10, maximum_x 10, maximum_y 10 and maximum_elevation 15, all with unit "m". They sit after the material entry and before the extended data. For a TIN surface with no triangles, both today and afterwards the object gets point count 0, triangle count 0 and no extent properties.

The header comment says SetCpiSurfaceProperties reads PointCount and VertixofEachFace. That stays true, but it should now say that the faces also drive the triangle count, the extents and the elevation range. This makes the ordering requirement stronger. If the faces are not assigned first, the extents are silently missing rather than wrong. The rest of the file's comments remain accurate. Nothing the helper calls is new: Math.Min and Math.Max come from System, Point3d and Point3dCollection from the geometry namespace already imported, and C3DSolidProperties is used just as the other lines use it.

A test should assign the faces from GetFacesWithVertices to a CpiObject and then call SetCpiSurfaceProperties. It should check that the six new names appear once each, with values equal to the minima and maxima computed independently from the returned faces. It should also check that they come after cpixml_c3d_surface_material and before any extended data entry. A second case, with an object whose VertixofEachFace is empty, should confirm that none of the six names is present while the point and triangle counts still read 0.

@@ -4,8 +4,9 @@
  * TIN volume surfaces, and a placeholder for every other type. The surface and the point count are
  * static, so all exporter instances share the surface most recently opened by a constructor or by
  * GetSurfaceExporter. GetFacesWithVertices sets PointCount, and SetCpiSurfaceProperties reads both
- * PointCount and cpiobject.VertixofEachFace, so the faces must be gathered and assigned to the
- * object before the properties are written.
+ * PointCount and cpiobject.VertixofEachFace, taking the triangle count, the plan extents and the
+ * elevation range from those faces, so the faces must be gathered and assigned to the object
+ * before the properties are written. Without faces the extents and elevations are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,47 @@
                 default:
                     return new CpiNotExported(surfaceToExport);
             }
+        }
+
+        /// <summary>
+        /// Adds the plan extents and the elevation range of the faces already assigned to the
+        /// object, so the values match the exported geometry. The repeated closing vertex of each
+        /// face does not change the result. Nothing is added when the object has no vertices.
+        /// </summary>
+        protected static void AddExtentProperties(CpiObject cpiobject)
+        {
+            bool hasPoint = false;
+            double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
+            foreach (Point3dCollection face in cpiobject.VertixofEachFace)
+            {
+                foreach (Point3d point in face)
+                {
+                    if (!hasPoint)
+                    {
+                        minX = maxX = point.X;
+                        minY = maxY = point.Y;
+                        minZ = maxZ = point.Z;
+                        hasPoint = true;
+                        continue;
+                    }
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    minZ = Math.Min(minZ, point.Z);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                    maxZ = Math.Max(maxZ, point.Z);
+                }
+            }
+            if (!hasPoint)
+            {
+                return;
+            }
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_minimum_x", ValueDouble = minX, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_minimum_y", ValueDouble = minY, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_minimum_elevation", ValueDouble = minZ, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_maximum_x", ValueDouble = maxX, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_maximum_y", ValueDouble = maxY, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_maximum_elevation", ValueDouble = maxZ, Unit = "m" });
         }
 
         public abstract string GetName();
@@ -166,6 +208,9 @@
             {
                 cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_material", Value = surface.Material });
             }
+
+            // Plan extents and elevation range come from the faces already assigned to the object.
+            AddExtentProperties(cpiobject);
 
             // Extended data properties are appended after all the fixed surface properties.
             CivilHelper.SetExtendedDataProperties(surface, cpiobject.Properties, trans);
@@ -296,6 +341,9 @@
                 cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_surface_material", Value = surface.Material });
             }
 
+            // The elevation range is taken from the volume TIN's own exported vertices.
+            AddExtentProperties(cpiobject);
+
             CivilHelper.SetExtendedDataProperties(surface, cpiobject.Properties, trans);
         }
 
